The line equation's segment tests decide "opposite sides" from the sign of the product of two distances. In single precision that product rounds to zero when both distances are tiny. Two nearby points on the same side then count as touching the line, and a real crossing is dropped when coplanar contact is ignored. The triangle splitters depend on that test, so they can emit too few crossing points and then index outside what they added. Segment tests and splits should sort points exactly as `TestPoint` does. A degenerate line with nonzero `c` then crosses no segment.

`F3LineEquat2D` has two separate ideas of which side a point lies on. `TestPoint` takes the sign of the raw value a*x+b*y+c and calls it PT_EQUAL only when its size does not exceed `Mathf.Epsilon`. `IntersectLineSegment` and `GetLineSegmentIntersectLerpFactor` work differently. Each calls `PointDistance` on both endpoints, multiplies the two results, and compares the product with zero. For everyday coordinates the two ideas agree. They part ways at the edges of float range, and the product is the weak point.

Take the line a=0, b=1, c=0 and the points (0, 1e-23) and (5, 2e-23). `PointDistance` returns 1e-23 and 2e-23, so both points are clearly in front. Their product is 2e-46, which is below the smallest single-precision denormal and rounds to zero. `IntersectLineSegment` without bIgnoreCoplane tests d1*d2 <= 0, so it reports that the segment touches the line. It does not. The mirror case is worse. For (0, 1e-23) and (0, -1e-23) the product is -1e-46, which rounds to negative zero. With bIgnoreCoplane, `GetLineSegmentIntersectLerpFactor` rejects when d1*d2 >= 0, and negative zero passes that test, so a genuine crossing is refused.

The split methods call `GetLineSegmentIntersectLerpFactor` with bIgnoreCoplane set to true, and they count sides with `TestPoint`. Consider the triangle v0=(0,1e-23), v1=(1,-1e-23), v2=(-1,-1e-23). `TestPoint` gives FRONT, BACK, BACK, so nf=1 and nb=2. In the loop both crossing edges are refused by the product test. Front gets only v0 and back gets only v1 and v2. The fan step then assumes back received four points. With an empty list, d is 1, so `backTri[d - 3]` asks for index -2 and throws. With a non-empty list it quietly reuses points from an earlier triangle. `SplitTriangleWithTextureCoord` has the same shape. With `F3List` it probably either throws or reads stale entries, depending on that type's indexer.

There is a second mismatch besides underflow. `PointDistance` returns 0 for a degenerate line with a=b=0, yet `TestPoint` on that line returns PT_FRONT or PT_BACK from the sign of c. For such a line today, `IntersectLineSegment` without bIgnoreCoplane says every segment touches it, while `TestPList` says every point is on one side. So the class answers differently depending on which method is called.

The root cause is that the segment tests derive side information from a different and less robust computation than the classifier. I want one classifier. I will add a small private `Evaluate` that returns the raw a*x+b*y+c. `TestPoint` will read its value from it, which makes no behavioural change there. `PointDistance` will use it for its numerator, so all three share one formula.

`IntersectLineSegment` will compare the `TestPoint` codes of its two endpoints instead of multiplying distances. Without bIgnoreCoplane the segment meets the line when either end is PT_EQUAL or the codes differ. With bIgnoreCoplane both ends must be off the line and on different sides. `GetLineSegmentIntersectLerpFactor` gets the same two guards. Comparing codes cannot underflow, because each code is decided from a single value, not from the product of two.

For the factor itself I keep the old idea: the crossing lies at |d1| / (|d1| + |d2|) along the segment. The normalising square root appears in both numerator and denominator and cancels. So the raw values give the same ratio as `PointDistance` did, without a division per endpoint. A new private `CrossingFactor` computes it. When both sides are strictly opposite, each raw value is larger than `Mathf.Epsilon`, so the sum is nonzero and the result lies between 0 and 1. The d1=1, d2=-3 example still gives 0.25.

Endpoints on the line need care. Old code gave alpha 0 when d1 was 0 and alpha 1 when d2 was 0, because the zero term drops out of the ratio. A point that `TestPoint` calls PT_EQUAL can still have a raw value as small as `Mathf.Epsilon`, and that would shift the ratio by a hair. So I set alpha to 0 explicitly when the first end is PT_EQUAL, and to 1 when only the second is. When both lie on the line, alpha is 0 and the result is p1, as before.

In the split methods I considered leaving the call to `GetLineSegmentIntersectLerpFactor` in place, since it now agrees with `TestPoint` anyway. But the loop already holds the codes in `loc`, and calling the public method would classify both ends a second time. Using `loc` directly makes the agreement structural rather than coincidental. The number of crossings added is then decided by the same codes that produced nf and nb. So the fan step's assumption of exactly four points on the two-vertex side always holds.

The new condition is simple. By the time it runs, an on-line vertex has already hit `continue`, so loc[i] is FRONT or BACK. The edge is split exactly when loc[index1] is neither PT_EQUAL nor equal to loc[i]. Edges ending on the line still add nothing, as the existing comment explains, and I keep that comment's point. The texture variant interpolates its coordinate with the same factor, so positions and texture coordinates stay paired.

The caller-visible differences are limited. For ordinary inputs every result is unchanged, because signs of products and pairs of signs agree whenever nothing underflows. The tiny-distance cases now answer correctly, and the splitters can no longer emit a short point set. The degenerate line a=b=0 changes deliberately. With c nonzero, `TestPoint` already puts every point on one side, so no segment crosses it. Without bIgnoreCoplane, `IntersectLineSegment` and `GetLineSegmentIntersectLerpFactor` now return false there instead of true. With c zero, every point is PT_EQUAL and the non-ignoring tests still return true with alpha 0. `PointDistance` keeps returning 0 for that line, and I amend its comment so it no longer implies the rest of the class treats every point as on the line.

I leave the PT_EQUAL return for the front/back/on-line triangle alone. It is documented and not part of this inconsistency. The uses of `F3AABBox2D` from the clipper do not touch any of this.

A test should pin down both underflow examples. With line (0,1,0), the points (0,1e-23) and (5,2e-23) must not intersect. The points (0,1e-23) and (0,-1e-23) must intersect with bIgnoreCoplane and give alpha 0.5. The triangle above must leave exactly three points in front and six in back, with a PT_CROSS result and no exception. Also check: a normal split such as line (0,1,0) with (0,1),(1,1),(0,-3) gives the same points as before; an endpoint exactly on the line yields alpha 0 or 1; and a=b=0 with c=1 yields false from both segment tests.

@@ -46,12 +46,18 @@
         if (a == 0 && b == 0) Debug.LogWarning("Wrong line segment equation in SetLineEquation()");
     }
     /// <summary>
+    /// Unnormalised value a*x+b*y+c. Its sign alone decides the side, and TestPoint, the segment
+    /// tests and the split methods all read it, so they never disagree about where a point lies.
+    /// </summary>
+    private float Evaluate(Vec2 point) { return a * point.x + b * point.y + c; }
+    /// <summary>
     /// Signed perpendicular distance, positive on the PT_FRONT side; a degenerate line with a=b=0
-    /// returns 0 instead of dividing by zero, so every point then reads as lying on it.
+    /// returns 0 instead of dividing by zero, so every point reads as lying on it here, although
+    /// TestPoint and the segment tests still sort such points by the sign of c.
     /// </summary>
     public float PointDistance(Vec2 point)
     {
-        float f = a * point.x + b * point.y + c;
+        float f = Evaluate(point);
         float f2 = a * a + b * b;// 点到线的“垂线距离” (a*x0 + b*y0 + c) / Mathf.Sqrt( a*a + b*b );
         if (f2 == 0) return 0;
         float f3 = Mathf.Sqrt(f2); if (f3 == 0) return 0;
@@ -67,7 +73,7 @@
     {
         // Only the sign of the unnormalised value matters; Mathf.Epsilon is the smallest positive
         // float, so in practice only an exact zero counts as PT_EQUAL.
-        float d = a * point.x + b * point.y + c;
+        float d = Evaluate(point);
         if (d > Mathf.Epsilon) return PT_FRONT;
         if (d < -Mathf.Epsilon) return PT_BACK;
         return PT_EQUAL;
@@ -105,12 +111,14 @@
 	 */
     public bool IntersectLineSegment(Vec2 p1, Vec2 p2, bool bIgnoreCoplane = false)
     {
-        // The segment touches or crosses when the signed distances differ in sign; with
-        // bIgnoreCoplane, an endpoint lying on the line (product 0) no longer counts.
-        float d1 = PointDistance(p1);
-        float d2 = PointDistance(p2);
-        if (bIgnoreCoplane) return (d1 * d2 < 0);
-        return (d1 * d2 <= 0);
+        // The segment touches or crosses when TestPoint puts the ends on different sides or one
+        // end on the line; with bIgnoreCoplane, an endpoint lying on the line no longer counts.
+        // Comparing the two side codes avoids multiplying distances, whose product rounds to zero
+        // for tiny values and would then read as touching.
+        int s1 = TestPoint(p1);
+        int s2 = TestPoint(p2);
+        if (bIgnoreCoplane) return (s1 != PT_EQUAL && s2 != PT_EQUAL && s1 != s2);
+        return (s1 == PT_EQUAL || s2 == PT_EQUAL || s1 != s2);
     }
     public bool GetLineSegmentIntersectPoint(out Vec2 pPoint, Vec2 p1, Vec2 p2, bool bIgnoreCoplane = false)
     {
@@ -122,20 +130,34 @@
     }
     public bool GetLineSegmentIntersectLerpFactor(out float pAlpha, Vec2 p1, Vec2 p2, bool bIgnoreCoplane = false)
     {
-        float d1 = PointDistance(p1);
-        float d2 = PointDistance(p2); pAlpha = 0;
+        int s1 = TestPoint(p1);
+        int s2 = TestPoint(p2); pAlpha = 0;
         // Rejects endpoints on the same side; without bIgnoreCoplane, an endpoint touching the
-        // line still passes.
-        if (bIgnoreCoplane) { if (d1 * d2 >= 0) return false; }
-        else { if (d1 * d2 > 0) return false; }// make sure p1 and p2 on different side of line 
-
-        float f1 = Mathf.Abs(d1);
-        float f2 = Mathf.Abs(d2);
-        // The crossing lies where the distance reaches zero, so alpha is the share of the total
-        // distance covered from p1: d1=1, d2=-3 gives alpha=1/(1+3)=0.25, a quarter of the way to
-        // p2. If both endpoints lie on the line, f3 is 0 and alpha stays 0, which yields p1.
-        float f3 = f1 + f2; if (f3 != 0) pAlpha = f1 / f3; else pAlpha = 0;
+        // line still passes. The sides come from TestPoint, so this agrees with TestPoint even
+        // when both distances are too small for their product to be represented.
+        if (s1 != PT_EQUAL && s1 == s2) return false;// make sure p1 and p2 on different side of line 
+        if (bIgnoreCoplane && (s1 == PT_EQUAL || s2 == PT_EQUAL)) return false;
+
+        // An endpoint on the line is itself the crossing: p1 gives alpha 0, p2 gives alpha 1, and
+        // if both endpoints lie on the line alpha stays 0, which yields p1.
+        if (s1 == PT_EQUAL) pAlpha = 0;
+        else if (s2 == PT_EQUAL) pAlpha = 1;
+        else pAlpha = CrossingFactor(p1, p2);
         return true;
+    }
+    /// <summary>
+    /// The crossing lies where the value reaches zero, so the factor is the share of the total
+    /// covered from p1: values 1 and -3 give 1/(1+3)=0.25, a quarter of the way to p2. The raw
+    /// values are used because the normalising square root cancels in the ratio. For ends on
+    /// opposite sides both values exceed Mathf.Epsilon, so the sum is never 0; it returns 0 only
+    /// when both values are 0.
+    /// </summary>
+    private float CrossingFactor(Vec2 p1, Vec2 p2)
+    {
+        float f1 = Mathf.Abs(Evaluate(p1));
+        float f2 = Mathf.Abs(Evaluate(p2));
+        float f3 = f1 + f2; if (f3 != 0) return f1 / f3;
+        return 0;
     }
     /// <summary>
     /// Negating all three coefficients keeps the same line but swaps PT_FRONT and PT_BACK.
@@ -172,12 +194,13 @@
             else if (loc[i] == PT_BACK) { if (backTri != null) backTri.Add(inTri[i]); }
             else { if (frontTri != null) frontTri.Add(inTri[i]); if (backTri != null) backTri.Add(inTri[i]); continue; }
             // Get the intersection point of the triangle edge and splitting plane.
-            float lerpFactor = 0;
             // Touching endpoints are ignored here because an on-line vertex is added to both sides
             // on its own turn; an edge ending on the line therefore adds nothing, and a split edge
-            // adds exactly one point to each list.
-            if (GetLineSegmentIntersectLerpFactor(out lerpFactor, inTri[i], inTri[index1], true))
-            {
+            // adds exactly one point to each list. The sides already stored in loc decide which
+            // edges split, so the points added always match the nf and nb counted above.
+            if (loc[index1] != PT_EQUAL && loc[index1] != loc[i])
+            {
+                float lerpFactor = CrossingFactor(inTri[i], inTri[index1]);
                 Vec2 intersectPoint = Vec2.Lerp(inTri[i], inTri[index1], lerpFactor);
                 if (frontTri != null) frontTri.Add(intersectPoint); if (backTri != null) backTri.Add(intersectPoint);
             }
@@ -247,9 +270,10 @@
             { if (backTri != null) backTri.Add(inTri[i]); if (backTex != null) backTex.Add(inTex[i]); }
             else // 落在平面上,front,back 都要添加 inTri[i]
             { if (frontTri != null) frontTri.Add(inTri[i]); if (frontTex != null) frontTex.Add(inTex[i]); if (backTri != null) backTri.Add(inTri[i]); if (backTex != null) backTex.Add(inTex[i]); continue; }
-            float lerpFactor = 0;
-            if (GetLineSegmentIntersectLerpFactor(out lerpFactor, inTri[i], inTri[index1], true))
-            {
+            // Split only edges whose ends loc puts on opposite sides, as in SplitTriangle.
+            if (loc[index1] != PT_EQUAL && loc[index1] != loc[i])
+            {
+                float lerpFactor = CrossingFactor(inTri[i], inTri[index1]);
                 Vec2 intersectPoint = Vec2.Lerp(inTri[i], inTri[index1], lerpFactor);
                 Vec2 intersectTexPoint = Vec2.Lerp(inTex[i], inTex[index1], lerpFactor);
                 if (frontTri != null) frontTri.Add(intersectPoint); if (frontTex != null) frontTex.Add(intersectTexPoint);
